The road grouping gives the wrong result at the four corner cells of the border ring. The fill uses failed dictionary lookups and an empty catch to stop at the grid edge, so cells on the outermost ring never spread. Two corners end up as one-cell road groups of their own, and two are never labelled. Several loops also skip the y = 11 row. The empty catch hides any real error raised during a fill. I want group 0 to cover both border rings completely, every row to be handled, and the edge treated as an explicit bound.

Today FloodfillRoadgroup is a recursive fill wrapped in a try with an empty catch. The comment at its head says this is on purpose: a lookup past the grid edge throws, and the catch ends that branch. That works for the plain case, where a call with an out-of-range x or y fails on its first dictionary access. In outside mode, though, the fill first labels the cell and then counts its four road neighbours by indexing _Grid[x - 1][y], _Grid[x + 1][y] and so on. For any cell on the outermost ring, one of those lookups is past the edge and throws. The catch swallows it, so the cell is labelled but never spreads. The border ring therefore stops the spread because of an exception, not because of the "three or four road neighbours" rule the comment describes.

The corners show the effect. Take (-11,-11). Its only in-grid neighbours are (-10,-11) and (-11,-10). When the group 0 fill reaches (-10,-11), it labels it and then throws on _Grid[x][y - 1], the lookup for y = -12. When it reaches (-11,-10), it labels it and throws on _Grid[x - 1][y], the lookup for x = -12. Neither spreads, so (-11,-11) keeps roadgroup -1 after the group 0 pass. The second loop in Recalculate walks x-major from -11, so (-11,-11) is the first unlabelled road cell it finds, and it becomes group 1: a one-cell road group in the corner. (11,-11) is found later in the same way and gets a group number after all the inner streets. (-11,11) and (11,11) sit on the row y = 11, which the loop never reaches because it runs y < _gridSize, so they stay at -1 for good. The border ring is meant to be the outside, yet two of its corners are separate groups and two have no group at all.

That row bound is a second problem. The reset loop and the labelling loop in Recalculate both use y < _gridSize, and so do ResetRecurseFlag and the destroy loop in CheckForDanglingGroup. The x loops in the same methods use <=. The grid itself is filled with <= on both axes in Start. So the y = 11 row is never reset, never scanned for new groups, and never cleared of recurse flags. Today that row is all road, so the flag loops do no visible harm. Still, the reset skipping a row means labels from an earlier pass simply survive there. I am making all of these loops inclusive, matching how the grid is built.

The third issue is the empty catch itself. It catches everything, not just the missing-key case. If IsRoad, SetRoadgroup or SetWorking ever threw for a real reason, the fill would quietly cut that branch short and leave a partly labelled map, with nothing to show why. Using exceptions for the edge also means that someone reading the fill has to know which of several lookups can fail to understand where it stops.

I considered keeping the recursion and just adding a bounds check before each lookup. That would fix the corner problem, but it would keep four separate neighbour lines in two places, plus a second hand-written neighbour walk in the dangling check. Instead I add one small table of the four orthogonal offsets, an IsInGrid test against -_gridSize and _gridSize on both axes, and a CountRoadNeighbours helper that counts only in-grid road neighbours. The fill becomes a loop over an explicit Stack of Vector2Int, which System.Collections.Generic and UnityEngine already provide. A road cell is labelled when it is pushed, so it is expanded at most once. When a cell is popped in outside mode with two or fewer in-grid road neighbours, it is skipped, which keeps the rule that stops group 0 at the mouth of a one-cell-wide street. Non-road neighbours go through a MarkRoadside helper. It appends them to _roadsideThings for the group and, outside outside mode, marks them working, exactly as the old else branch did.

With bounds counted explicitly, an edge cell such as (-11,-10) now has three in-grid road neighbours: (-10,-10), (-11,-11) and (-11,-9). It therefore spreads, and the corner (-11,-11) is labelled 0. The corner itself has only two in-grid neighbours, so it does not spread, but nothing remains beyond it. The same holds at all four corners. Ring-11 cells only border ring-10 and ring-11 cells and the outside. So letting them spread adds nothing to group 0 except the four corners. Which one-cell streets group 0 enters from ring 10 does not change.

The set of cells a fill labels does not depend on visiting order. A road cell is labelled once, and whether it spreads depends only on its neighbours, not on when it is reached. So the iterative fill labels the same cells as the recursive one wherever the old code did not hit the edge. The order of entries inside _roadsideThings differs, but each building is still added once per expanding road cell that borders it, as the field's summary says. The start cell needs care. The old code added a non-road start to the roadside list, so the new method does the same through MarkRoadside. It returns at once for an already labelled road start, and for a start outside the grid.

RecursiveDanglingGroupCheck has the same edge weakness without any catch. It never leaves the grid today only because the border is road, so every branch ends on rule index 0 first. I rewrite it as ClusterReachesOutside, an explicit-stack search with the same tests in the same order. It skips an already flagged cell, returns true on a cell whose GetPointedRoadgroup is 0, skips other rule-0 cells, and otherwise flags the cell and pushes its neighbours. When it returns false, every cell reachable through unflagged buildings has been flagged, which is exactly the set the old recursion flagged. So the destroy loop in CheckForDanglingGroup removes the same cluster. If it returns true, nothing is destroyed, as before. Out-of-grid neighbours are skipped. A start outside the grid counts as connected, since there is no cluster there to lose. Today that case would throw a KeyNotFoundException, but buildings stay inside ±9, so no current caller reaches it.

A caller will notice a change in group numbers. Before, (-11,-11) took group 1 and inner streets started at 2. Now every border cell is group 0, and the first inner street found in x-major order is group 1. Consider a map with one closed inner street around (3,3). Under the present lines, after Recalculate, (-11,-11) reads 1, the street reads 2, (11,-11) reads 3, and (-11,11) and (11,11) read -1. Under the new lines, all four corners read 0 and the street reads 1. Code that compares only against 0, such as the dangling check, is unaffected. Code that looks up the group of a known inner cell and compares its ring against that value keeps working.

RecursiveDestroy is left as it is. It is not part of the grouping, and nothing about its bounds changes here. The header comment and the comments inside the fill now state the explicit-bounds behaviour and that group 0 covers both border rings, corners included. The Start comment about the outer two rings meeting road before the grid edge stays true.

A test should pin down several things. After Recalculate, every cell with x or y of ±10 or ±11 has roadgroup 0, corners included, and no road cell anywhere is left at -1. With a single enclosed street, that street reads group 1. Buildings that touch only group 0 stay not working, while those beside an inner street are working. Destroying a building that cuts a cluster off from group 0 still destroys that cluster. It is also worth asserting that running Recalculate twice gives the same labels, including on the y = 11 row, since that row is now reset like the others.

@@ -2,9 +2,11 @@
  * Holds the building grid, keyed by x and y from -11 to 11, and keeps road groups and working
  * flags current. Start fills the grid with random types, forces the outer two rings to road, then
  * grows large buildings where they fit. Recalculate labels connected road cells by flood fill.
- * Group 0 grows from the outer ring, every other road region gets its own group, and buildings
- * bordering an inner group are marked working. When a building is destroyed,
- * CheckForDanglingGroups destroys neighbouring building clusters that no longer reach group 0.
+ * Group 0 grows from the outer ring and covers both border rings, corners included; every other
+ * road region gets its own group, and buildings bordering an inner group are marked working.
+ * When a building is destroyed, CheckForDanglingGroups destroys neighbouring building clusters
+ * that no longer reach group 0. Every search checks the grid bounds itself and runs on an
+ * explicit stack, so no lookup past the edge is ever attempted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
     /// </summary>
     private List<List<LocationBuilding>> _roadsideThings;
     private int _gridSize = 11;
+    /// <summary>
+    /// The four orthogonal neighbours of a cell, as offsets.
+    /// </summary>
+    private static readonly Vector2Int[] _neighbourOffsets =
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1),
+    };
+
+    private bool IsInGrid(int x, int y)
+    {
+        return x >= -_gridSize && x <= _gridSize && y >= -_gridSize && y <= _gridSize;
+    }
 
     public LocationBuilding GetAt(Vector2Int pos)
     {
@@ -87,7 +104,7 @@
         //remove roadgroups previousy set
         for (int x = -_gridSize; x <= _gridSize; x++)
         {
-            for (int y = -_gridSize; y < _gridSize; y++)
+            for (int y = -_gridSize; y <= _gridSize; y++)
             {
                 _Grid[x][y].SetRoadgroup(-1);
                 _Grid[x][y].SetWorking(false);
@@ -101,7 +118,7 @@
 
         for (int x = -_gridSize; x <= _gridSize; x++)
         {
-            for (int y = -_gridSize; y < _gridSize; y++)
+            for (int y = -_gridSize; y <= _gridSize; y++)
             {
                 // Each road cell still unlabelled starts a new group, numbered with the list's new
                 // last index.
@@ -116,51 +133,74 @@
 
     private void FloodfillRoadgroup(int x, int y, int roadgroup, bool outside = false)
     {
-        // Lookups past the grid edge throw, and the empty catch ends that branch; this is how the
-        // fill stops at the edge.
-        try
-        {
-            if (_Grid[x][y].IsRoad())
-            {
-                if (_Grid[x][y].GetRoadgroup() != -1) return;
-                _Grid[x][y].SetRoadgroup(roadgroup);
-                // In outside mode, the fill spreads only from cells with three or four road
-                // neighbours. It therefore labels the first cell of a one-cell-wide street but
-                // goes no further along it.
-                if (outside)
-                {
-                    int numNeighbours = 0;
-                    if (_Grid[x - 1][y].IsRoad()) numNeighbours += 1;
-                    if (_Grid[x + 1][y].IsRoad()) numNeighbours += 1;
-                    if (_Grid[x][y - 1].IsRoad()) numNeighbours += 1;
-                    if (_Grid[x][y + 1].IsRoad()) numNeighbours += 1;
-                    //if we are on a corner, stop
-                    if (numNeighbours <= 2) return;
-                }
-                FloodfillRoadgroup(x - 1, y, roadgroup, outside);
-                FloodfillRoadgroup(x + 1, y, roadgroup, outside);
-                FloodfillRoadgroup(x, y - 1, roadgroup, outside);
-                FloodfillRoadgroup(x, y + 1, roadgroup, outside);
-            }
-            else
-            {
-                _roadsideThings[roadgroup].Add(_Grid[x][y]);
-                // Only buildings next to inner road groups become working; buildings that touch
-                // only group 0 stay subdued.
-                if (!outside) _Grid[x][y].SetWorking(true);
-            }
-
-        }
-        catch
-        {
-        }
+        // Cells outside the grid are skipped explicitly, so the fill never relies on failed
+        // lookups to stop at the edge.
+        if (!IsInGrid(x, y)) return;
+        if (!_Grid[x][y].IsRoad())
+        {
+            MarkRoadside(x, y, roadgroup, outside);
+            return;
+        }
+        if (_Grid[x][y].GetRoadgroup() != -1) return;
+
+        // Road cells are labelled when they are pushed, so each one is expanded at most once.
+        Stack<Vector2Int> pending = new Stack<Vector2Int>();
+        _Grid[x][y].SetRoadgroup(roadgroup);
+        pending.Push(new Vector2Int(x, y));
+
+        while (pending.Count > 0)
+        {
+            Vector2Int cell = pending.Pop();
+            // In outside mode, the fill spreads only from cells with three or four road
+            // neighbours inside the grid. It therefore labels the first cell of a one-cell-wide
+            // street but goes no further along it, while the border ring spreads to its corners.
+            if (outside && CountRoadNeighbours(cell.x, cell.y) <= 2) continue;
+
+            foreach (Vector2Int offset in _neighbourOffsets)
+            {
+                int nx = cell.x + offset.x;
+                int ny = cell.y + offset.y;
+                if (!IsInGrid(nx, ny)) continue;
+                LocationBuilding neighbour = _Grid[nx][ny];
+                if (neighbour.IsRoad())
+                {
+                    if (neighbour.GetRoadgroup() != -1) continue;
+                    neighbour.SetRoadgroup(roadgroup);
+                    pending.Push(new Vector2Int(nx, ny));
+                }
+                else
+                {
+                    MarkRoadside(nx, ny, roadgroup, outside);
+                }
+            }
+        }
+    }
+
+    private int CountRoadNeighbours(int x, int y)
+    {
+        int count = 0;
+        foreach (Vector2Int offset in _neighbourOffsets)
+        {
+            int nx = x + offset.x;
+            int ny = y + offset.y;
+            if (IsInGrid(nx, ny) && _Grid[nx][ny].IsRoad()) count += 1;
+        }
+        return count;
+    }
+
+    private void MarkRoadside(int x, int y, int roadgroup, bool outside)
+    {
+        _roadsideThings[roadgroup].Add(_Grid[x][y]);
+        // Only buildings next to inner road groups become working; buildings that touch
+        // only group 0 stay subdued.
+        if (!outside) _Grid[x][y].SetWorking(true);
     }
 
     private void ResetRecurseFlag()
     {
         for (int x = -_gridSize; x <= _gridSize; x++)
         {
-            for (int y = -_gridSize; y < _gridSize; y++)
+            for (int y = -_gridSize; y <= _gridSize; y++)
             {
                 _Grid[x][y].SetRecurseFlag(0);
             }
@@ -184,14 +224,14 @@
     {
         ResetRecurseFlag();
         //check for dangling islands. if so, destroy them.
-        bool foundpath = RecursiveDanglingGroupCheck(x, y);
+        bool foundpath = ClusterReachesOutside(x, y);
         // The flags still set mark the whole cluster the search visited. Those buildings are
         // destroyed without triggering another recalculation.
         if (!foundpath)
         {
             for (int tx = -_gridSize; tx <= _gridSize; tx++)
             {
-                for (int ty = -_gridSize; ty < _gridSize; ty++)
+                for (int ty = -_gridSize; ty <= _gridSize; ty++)
                 {
                     if (_Grid[tx][ty].GetRecurseFlag() == 1)
                     {
@@ -202,37 +242,39 @@
         }
     }
 
-    private bool RecursiveDanglingGroupCheck(int x, int y)
-    {
-        // An already visited cell returns false, so the search ends on loops.
-        if (_Grid[x][y].GetRecurseFlag() == 1)
-        {
-            return false;
-        }
-        else
-        {
-            //if found something in group zero, stop recursion and return true (as in connection to roads is still possible)
-            if (_Grid[x][y].GetPointedRoadgroup() == 0)
-            {
-                return true;
-            }
-        }
-
-        //if nothing, stop recursion and return false
-        if (_Grid[x][y].GetRuleIndex() == 0)
-        {
-            return false;
-        }
-
-        // Marked before recursing so that the four branches do not revisit this cell.
-        _Grid[x][y].SetRecurseFlag(1);
-
-        //otherwise, recurse and see if any branches came back positive.
-        if (RecursiveDanglingGroupCheck(x + 1, y)) return true;
-        if (RecursiveDanglingGroupCheck(x - 1, y)) return true;
-        if (RecursiveDanglingGroupCheck(x, y + 1)) return true;
-        if (RecursiveDanglingGroupCheck(x, y - 1)) return true;
-
+    private bool ClusterReachesOutside(int x, int y)
+    {
+        // A start outside the grid has no cluster to lose, so it counts as connected.
+        if (!IsInGrid(x, y)) return true;
+
+        Stack<Vector2Int> pending = new Stack<Vector2Int>();
+        pending.Push(new Vector2Int(x, y));
+
+        while (pending.Count > 0)
+        {
+            Vector2Int cell = pending.Pop();
+            if (!IsInGrid(cell.x, cell.y)) continue;
+            LocationBuilding building = _Grid[cell.x][cell.y];
+
+            // An already visited cell is skipped, so the search ends on loops.
+            if (building.GetRecurseFlag() == 1) continue;
+
+            //if found something in group zero, stop and return true (as in connection to roads is still possible)
+            if (building.GetPointedRoadgroup() == 0) return true;
+
+            //if nothing, this branch ends here
+            if (building.GetRuleIndex() == 0) continue;
+
+            // Marked before its neighbours are pushed so that no branch revisits this cell.
+            building.SetRecurseFlag(1);
+
+            foreach (Vector2Int offset in _neighbourOffsets)
+            {
+                pending.Push(new Vector2Int(cell.x + offset.x, cell.y + offset.y));
+            }
+        }
+
+        // Every cell of the cluster is now flagged and none of them reaches group 0.
         return false;
     }
 
